The two support-area steps that return tasks, the boss validation pass and the top-contact fill, still do most of their geometry on the thread that calls them. Validation finishes everything before it hands its task back, so the caller is blocked throughout and may never get the chance to cancel. Both should leave the calling thread free for their heavy work. They should also stop promptly on cancellation while folding bosses or preparing layers, with no top-contact job started by a run abandoned during preparation. Results and ordering must stay the same; a cancelled fill may surface as a plain OperationCanceledException.

VALIDATE_SUPPORT_AGAINST_BOSSES_AND_CULL_IN_PARALLEL is declared async and returns a Task, but its only await is on Task.CompletedTask, right at the end, after the last running shapes have been stored. The comment beside it says so openly. An async method runs on its caller's thread until it awaits something unfinished, and here nothing ever is. The caller therefore receives a task that is already finished, and has paid for all the path unions before receiving it.

That also undermines the Token parameter. If the thread that called the method is also the one that would react to a cancel request, it is busy inside the method and cannot signal the source. Only some other thread can cancel a run, which is hardly what someone awaiting this method expects.

FillTopContact has a milder form of the same fault. It does start its layer jobs with Task.Run, but the loop that builds each job calls LayerFiller.ctua and InstanceHolder4812.czno inline, before the first await. The merge after Task.WhenAll runs wherever the await resumes, and with a captured synchronization context that is the caller's thread again. So the middle part is off the thread while both ends are on it.

The preparation loop has a second gap: it never looks at the token. Take three layers, so that indices 0 and 1 get jobs, and cancel while index 0 is being prepared. Today the loop still prepares index 1 in full, and only the await on Task.WhenAll reports the cancellation. Because each job starts as soon as it is built, an exception from czno at index 1 would also leave the job for index 0 running with nobody awaiting it.

For validation I keep the public shape of the method: the argument checks and the two sorted boss lists stay in the async method, and the walk over the layers moves into a synchronous helper, RebuildAreasAndCullBosses, which Task.Run executes. Keeping the ToList calls in front means the boss order is still captured before the task is returned, so a caller that later changes its own boss list does not affect the run.

The tempting alternative is to take the IN_PARALLEL in the name literally and spread the layers over several workers. The code rules that out. At the end of each entry the running shapes are replaced by the bucket results, and the next lower entry starts from them. Each layer depends on the one above it, so the walk has to stay sequential. One worker doing the same steps in the same order gives the same geometry, and the defect is about whose thread is held rather than how many are used.

A smaller alternative is to replace Task.CompletedTask with Task.Yield at the top. I reject it because, under a captured context, the continuation is posted straight back to that context and the whole walk then runs on the caller's thread anyway. Task.Run makes the destination explicit.

I do not hand Token to the Task.Run calls that wrap the helpers. With a token already cancelled, Task.Run would refuse to start even when there is nothing to do, and a validation with no layers would begin to throw where it now returns an empty list. The validation and preparation helpers check the token themselves as they go. An OperationCanceledException that escapes the inner task is rethrown by the await, and the outer async method then ends as cancelled, as it should.

Inside the helper, the while loop that folds bosses needs its own check. Suppose 400 bosses pass the test for one entry and the token is cancelled during the tenth. The present loop has no exit but its condition, so it performs the remaining 390 pairs of unions. With a check before the cursor advances, it stops at the eleventh. At that point only the local running shapes have changed for this entry, so the early exit does not introduce a half-written layer.

For the top-contact fill I split preparation from starting. PrepareTopContactJobs builds every RangeContext on a pool thread and checks the token before each one; only when the whole list is back does FillTopContact start the jobs. In the three-layer example, a cancel during index 0 now throws at index 1 and no job has been started. A failure in czno behaves the same way. The price is that jobs no longer overlap with preparation, so the first of them begins a little later. I accept that in exchange for never leaving one behind at this stage.

I considered moving the czno call into each job so that preparation itself would run concurrently. Today czno can overlap with running jobs but never with another czno call, and I would be assuming it tolerates that. Keeping the calls sequential on one thread avoids the assumption.

The merge goes into MergeTopContactResults, also run through Task.Run. It deliberately has no token check: once all jobs have succeeded the present code merges every result, and stopping halfway would leave some layers with top contact and others without. A list with a single layer still yields no jobs, since index 0 is not below Count - 1, so an already cancelled token still does not throw there. What does differ is that a fill cancelled during preparation surfaces a plain OperationCanceledException instead of the TaskCanceledException that Task.WhenAll usually gives. A handler for the base type catches both.

I also put ConfigureAwait(false) on these awaits. Validation used to finish before returning, so code that blocks on its result would have worked; resuming on a captured context could now deadlock such code. Nothing after the awaits needs the context. Timing does change for anyone who starts validation and touches the layer list before awaiting, because the work is now still in progress. I expect the callers to await immediately, but that has to be checked, particularly for two calls started together over the same list.

A test should call validation under a synchronization context and show that the geometry runs on another thread, with the same areas and the same ordered bosses as before. Others should cancel while bosses are being folded and while layers are being prepared, expecting an OperationCanceledException and, in the second case, no started job. The empty validation list and the one-layer fill, each with an already cancelled token, deserve a case because passing the token to Task.Run would quietly break them.

@@ -3,9 +3,12 @@
  * SupportHelper. SPLIT_MAIN_SUPPORT_OL only forwards its arguments to InstanceHolder3752.czfk.
  * VALIDATE_SUPPORT_AGAINST_BOSSES_AND_CULL_IN_PARALLEL walks the layer list from last to first. It
  * folds boss shapes into two running path sets, rebuilds each layer's SupportMicroLayerAreas from
- * two bucket results, and collects the bosses returned by InstanceHolder3752.cznc. FillTopContact
- * starts one task for each layer except the last, awaits them all, then merges each result into
- * the layer whose index the task returned.
+ * two bucket results, and collects the bosses returned by InstanceHolder3752.cznc. The walk is
+ * sequential, because each layer starts from the shapes left by the one above it, but it runs on
+ * a thread pool thread so that the caller is not held. FillTopContact prepares one job for each
+ * layer except the last, starts them once all are prepared, awaits them all, then merges each
+ * result into the layer whose index the job returned. Preparing and merging also run on the
+ * thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 		return await InstanceHolder3752.czfk(layerAreasByNozzle, layerBossHoles, Token, ProtectionMarginGapMicrons, SideSupportGapMicrons, SupportDensity, (global::Aura2.Aura.Models.Enums.NormalSupportStyle)ConstantProvider.GetConstant(0), alternatingInterfaceDirection, InterfaceLayerGap, totalNozzles, AlternateSupportNozzleBlock, AlternateSupportSkippedLayers, useStencilExposures);
 	}
 
+	/// <summary>
+	/// Checks the arguments and sorts the bosses on the calling thread, then rebuilds the layer
+	/// areas on a thread pool thread. The layer list must not be touched by the caller until the
+	/// returned task has finished.
+	/// </summary>
 	private static async Task<List<PathLayout>> VALIDATE_SUPPORT_AGAINST_BOSSES_AND_CULL_IN_PARALLEL(List<(SupportLayerData, SupportMicroLayerAreas)> layerAreasByNozzle, IReadOnlyList<PathLayout> layerBossHoles, int totalNozzles, long PortableMIllingToolTraceWidth, CancellationToken Token, bool multilayerCenteredProtection, long multilayerCenteredOverlap, int count, bool fast, long ProtectionMarginGapMicrons, long SideSupportGapMicrons, double SupportDensity, global::Aura2.Aura.Models.Enums.NormalSupportStyle Style)
 	{
 		// Null lists and a non-positive nozzle count or trace width are rejected before any work;
@@ -52,6 +60,46 @@
 		// GetIslandGroupKey, goes to cznc whole.
 		List<PathLayout> collidingBosses = layerBossHoles.OrderByDescending<PathLayout, int>(DelegateCache2.Instance.GetIslandSortKey).ToList();
 		List<PathLayout> orderedBosses = layerBossHoles.OrderBy<PathLayout, int>(DelegateCache2.Instance.GetIslandGroupKey).ToList();
+		// Token is left to the helper and not given to Task.Run, so an empty layer list still
+		// returns an empty result when the token is already cancelled.
+		return await Task.Run(() => RebuildAreasAndCullBosses(
+			layerAreasByNozzle,
+			collidingBosses,
+			orderedBosses,
+			totalNozzles,
+			PortableMIllingToolTraceWidth,
+			Token,
+			multilayerCenteredProtection,
+			multilayerCenteredOverlap,
+			count,
+			fast,
+			ProtectionMarginGapMicrons,
+			SideSupportGapMicrons,
+			SupportDensity,
+			Style)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Synchronous part of the boss validation: walks the layers from last to first, rewrites
+	/// their areas and returns the culled bosses. Token is checked before each layer and before
+	/// each boss that is folded in.
+	/// </summary>
+	private static List<PathLayout> RebuildAreasAndCullBosses(
+		List<(SupportLayerData, SupportMicroLayerAreas)> layerAreasByNozzle,
+		List<PathLayout> collidingBosses,
+		List<PathLayout> orderedBosses,
+		int totalNozzles,
+		long PortableMIllingToolTraceWidth,
+		CancellationToken Token,
+		bool multilayerCenteredProtection,
+		long multilayerCenteredOverlap,
+		int count,
+		bool fast,
+		long ProtectionMarginGapMicrons,
+		long SideSupportGapMicrons,
+		double SupportDensity,
+		global::Aura2.Aura.Models.Enums.NormalSupportStyle Style)
+	{
 		// The cursor only moves forward, so each boss is folded into the running shapes at most
 		// once across the whole loop.
 		int firstApplicableBoss = 0;
@@ -68,6 +116,8 @@
 			// the first boss that fails the test, even if a later boss would pass.
 			while (firstApplicableBoss < collidingBosses.Count && ItemOrderKey.ctwy(collidingBosses[firstApplicableBoss]) >= LayerCountReader2.ctvm(data))
 			{
+				// One layer can take in many bosses, and each costs two path unions.
+				Token.ThrowIfCancellationRequested();
 				PathLayout boss = collidingBosses[firstApplicableBoss++];
 				cumulativeXYExpansionShapes = PathUnion.cttu(cumulativeXYExpansionShapes, PathConverter3.cttg(PathSegmentA.cuna(boss)));
 				cumulativeXYContractionWithProtection = PathUnion.cttu(cumulativeXYContractionWithProtection, PathConverter3.cttg(PathSegmentB.cunc(boss)));
@@ -134,9 +184,6 @@
 			cumulativeXYExpansionShapes = PointLoader.ctvu(mainBuckets);
 			cumulativeXYContractionWithProtection = PointLoader.ctvu(supportBuckets);
 		}
-		// Every step above runs synchronously; awaiting a completed task adds no real asynchronous
-		// work.
-		await Task.CompletedTask;
 		// Culled bosses are returned sorted by GetIslandOrder, not in the reverse order in which
 		// they were found.
 		return culledBossHoles.OrderBy<PathLayout, int>(DelegateCache2.Instance.GetIslandOrder).ToList();
@@ -144,7 +191,9 @@
 
 	/// <summary>
 	/// Sets up a shared MicroAreaContext, runs one job per layer index on the thread pool, and
-	/// after all jobs finish merges the two lists each job returns into that layer's areas.
+	/// after all jobs finish merges the two lists each job returns into that layer's areas. The
+	/// jobs are also prepared and merged on the thread pool, and none starts before all of them
+	/// are prepared.
 	/// </summary>
 	private static async Task FillTopContact(List<(SupportLayerData, SupportMicroLayerAreas)> layerAreasByNozzle, CancellationToken Token, SessionSet session)
 	{
@@ -160,20 +209,47 @@
 		List<Task<(int, List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>> list2 = new List<Task<(int, List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>>();
 		// The rounded value is cast to int and then clamped to zero or more.
 		long convergenceLimit = Math.Max(0, (int)DoubleRounder.citj(InstanceHolder4792.cznk(SingletonHolder2975.GetSettings(session))));
-		// Indices run from 0 to Count-2, so the last entry gets no task, though czno receives the
+		// Every job is prepared before the first one starts, so a failure or a cancellation during
+		// preparation leaves no job running behind the caller's back.
+		List<RangeContext> jobs = await Task.Run(() => PrepareTopContactJobs(context, session, convergenceLimit)).ConfigureAwait(false);
+		foreach (RangeContext job in jobs)
+		{
+			// Each task runs job.baoa with the shared token; if the token is cancelled first,
+			// WhenAll throws instead of returning results.
+			list2.Add(Task.Run<(int, List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>(job.baoa, context.banv));
+		}
+		(int, List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)[] results = await Task.WhenAll(list2).ConfigureAwait(false);
+		await Task.Run(() => MergeTopContactResults(context, results)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Builds the top-contact jobs in layer order without starting them, checking the shared
+	/// token before each one.
+	/// </summary>
+	private static List<RangeContext> PrepareTopContactJobs(MicroAreaContext context, SessionSet session, long convergenceLimit)
+	{
+		List<RangeContext> jobs = new List<RangeContext>();
+		// Indices run from 0 to Count-2, so the last entry gets no job, though czno receives the
 		// whole list with each index.
 		for (int index = 0; index < context.bant.Count - 1; index++)
 		{
+			context.banv.ThrowIfCancellationRequested();
 			RangeContext job = InstanceHolder4802.cznm();
 			job.banz = context;
 			job.banw = index;
 			job.bany = LayerFiller.ctua(SingletonHolder2975.GetSettings(session), LayerCountReader.ctty(job.banz.bant[job.banw].Item1));
 			job.banx = InstanceHolder4812.czno(job.banz.bant, job.banw, convergenceLimit);
-			// Each task runs job.baoa with the shared token; if the token is cancelled first,
-			// WhenAll throws instead of returning results.
-			list2.Add(Task.Run<(int, List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)>(job.baoa, job.banz.banv));
-		}
-		(int, List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)[] results = await Task.WhenAll(list2);
+			jobs.Add(job);
+		}
+		return jobs;
+	}
+
+	/// <summary>
+	/// Merges the finished top-contact results into their layers. The token is not checked here,
+	/// so a late cancellation cannot leave only some of the layers merged.
+	/// </summary>
+	private static void MergeTopContactResults(MicroAreaContext context, (int, List<List<List<ScaledPoint>>>, List<List<List<ScaledPoint>>>)[] results)
+	{
 		// Results are applied one at a time after every task has finished, and each goes to the
 		// layer named by its returned index, not to num3.
 		for (int num3 = 0; num3 < results.Length; num3++)
